The power-up tests do not follow double jump, invincibility and wings from pick-up to a natural end. A power-up that never wears off, or leaves its effect or the HUD slider behind, could go unnoticed. Please cover each of these kinds, and the 2X, acting for its given time and then ending by itself, with the player vulnerable to obstacles again afterwards.

The power-up helper starts any kind with a chosen duration by broadcasting ActivatePowerUp to the player, so the tests can already ask for a short-lived one. What is missing is a check that takes each ordinary timed kind to its own end. The butterfly test starts its kind with 10 seconds and deals with flying, which is a different path. As I read the power-up tests, double jump and wings are only seen ending because something else cuts them short, but a replacement or a hit may well go through other code than a timer running out.

The four kinds need the same sequence: not acting, started, acting with the slider and its own icon visible, then no longer acting with the slider hidden. I put that sequence in one helper, RunsOut, next to the helper that starts a power-up, and pass it the kind, the icon name and a small condition that says whether the effect is on. Four copies of the sequence would drift apart. A single table of expected values would not fit either, since the effects live in different places: a multiplier, a jump amplitude and two flags. The condition is a System.Func, fully qualified so that no new import is needed.

Timing is the delicate part. Each kind lasts 0.5 seconds, and I look once after 20 frames and again after 8 more. Assuming the usual 50 frames a second, the duration is 25 frames, so the first look falls inside it and the second a little after it. Four kinds take 112 frames in total, which at the starting pace of roughly 12 units a second should leave the player short of the half totem at z 42 in the middle lane. Longer durations would risk running into it while the last kinds are still being checked.

Take double jump with 0.5 seconds. If its timer failed to restore the amplitude, _JumpAplitude would stay above 5 after the 28 frames; nothing that uses the present helpers checks that natural end, whereas RunsOut fails on its second look at the condition. Likewise, wings whose flag stayed set would make _PlayerWings true on that second look and fail there. In the healthy case both conditions read false, true, false. Because a false condition only says the multiplier is not 2 or the amplitude is not above 5, the test also pins the exact resting values, 1 and 5.

Flags alone do not prove that protection is gone, so the test then lets the run continue unprotected. The player has to reach the Dead state at the first totem, between z 40.8 and 41.7. That also catches an effect that clears its flag but still shields the player. I only check that a kind's own icon is on; whether the other icons are off belongs to the replacement case, and I leave it out here.

@@ -54,6 +54,21 @@
 		tData._Type = pType;
 		tData._Duration = pDuration;
 		pPlayer.BroadcastMessage("ActivatePowerUp", tData);
+	}
+
+	// Starts that kind for 0.5 s: it acts, with the slider and its icon, while it lasts and then ends by itself.
+	static void RunsOut(Player pPlayer, ePowerUpType pType, string pIcon, System.Func<bool> pActs)
+	{
+		Slider tSlider = Named<Slider>("PowerUpSlider");
+		Assert.False(pActs());
+		PowerUp(pPlayer, pType, 0.5f);
+		Engine.RunFrames(20);
+		Assert.True(pActs());
+		Assert.True(tSlider.gameObject.activeSelf);
+		Assert.True(Named<Image>(pIcon).gameObject.activeSelf);
+		Engine.RunFrames(8);
+		Assert.False(pActs());
+		Assert.False(tSlider.gameObject.activeSelf);
 	}
 
 	static PathComponent[] Segments() => Engine.AllObjects().Select(o => o.GetComponent<PathComponent>())
@@ -337,6 +352,24 @@
 		Assert.True(GamePlayVariables._PlayerInvincible);
 		Assert.True(Named<Image>("IconInvincible").gameObject.activeSelf);
 		Assert.False(Named<Image>("IconDoubleJump").gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TimedPowerUpsRunOutByThemselvesAndLeaveThePlayerUnprotected()
+	{
+		Player tPlayer = Play();
+		RunsOut(tPlayer, ePowerUpType.PowerUp_2X, "Icon2X", () => GamePlayVariables._Multiplier == 2);
+		Assert.Equal(1, GamePlayVariables._Multiplier);
+		RunsOut(tPlayer, ePowerUpType.PowerUp_DoubleJump, "IconDoubleJump", () => tPlayer._JumpAplitude > 5f);
+		Assert.Equal(5f, tPlayer._JumpAplitude);
+		RunsOut(tPlayer, ePowerUpType.PowerUp_Invincibility, "IconInvincible", () => GamePlayVariables._PlayerInvincible);
+		RunsOut(tPlayer, ePowerUpType.PowerUp_Wings, "IconWings", () => GamePlayVariables._PlayerWings);
+
+		// Nothing protects any more: the half totem at z 42 ends the run.
+		Assert.Equal(ePlayerState.Running, State(tPlayer));
+		Assert.True(Harness.RunUntil(() => State(tPlayer) == ePlayerState.Dead, 300));
+		Assert.InRange(tPlayer.transform.position.z, 40.8f, 41.7f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
